Several decisions about machine poses rest on exact comparisons of computed angles, so floating-point residue can settle them. A tilt right at the machine's limit can be refused as unreachable. A part axis that is vertical except for residue takes its heading from that residue and ignores the inlet. When both tilts suit the inlet equally, either may win. A plain quarter turn of the primary axis can be reported as a flip, and two equal poses can compare as different. Residue far below machine resolution should no longer change these outcomes, while real angular differences must still count.

The common cause is that angles in this class come from arc cosines, rotations and subtractions, and are then tested with bare operators. The result is right to about fourteen digits, but a bare comparison cares about the last one. Five decisions are exposed: the tilt range check, the test for an upright part, the choice between the two mirrored tilts, the flip test in SnapAngleToTarget, and IsEqualTo.

The tilt check is the most visible one. The constructor returns early, leaving the solution unset, when tilt is below machine.HeadRadius or above machine.ToolOffset. Take limits of -60 and 60 and a part leaning by 60 degrees. The arc cosine of 0.5, converted to degrees, can come out as 60.00000000000001. Under the present line that tilt exceeds 60 and is refused; its mirror at -60.00000000000001 falls below -60 and is refused as well. With both gone, the caller is probably told that the machine cannot reach a position that it can. Once the tilt is rounded to 8 decimals it reads 60, and the check passes.

I prefer rounding here to widening the limits. A widened check would accept 60.00000000000001 and carry it forward as the tilt, slightly outside the range it was just tested against. Rounding first puts the value on the limit, and the rotation that follows uses the same number. Eight decimals alters the pose by at most 0.000000005 degrees. A caller that passes a longer tilt will see the rounded value in the result, which I accept. A tilt of 60.001 still fails, as it should.

The upright test needs something else. BuildSolutions takes the path that uses inletOrientation as the heading only if the angle to world Z is exactly 0. A part axis of (0.0000001, 0, 1) is vertical for any practical purpose, yet its angle is about 0.0000057 degrees, so it goes down the tilted path and its heading is taken from the tiny X component. Eight decimals would not help, because the residue is larger than that. An arc cosine close to 1 also magnifies error, so a tolerance is the right tool.

I want one private constant for this, 0.0001 degrees, shared by every decision that needs a tolerance. It is well above the residue in the example and, over a 100 mm reach, amounts to less than 0.0002 mm. RhinoMath has a default angle tolerance, but it is a modelling tolerance of a whole degree and would swallow real tilts. Separate numbers per method would be harder to defend than one documented value.

The upright comparison has to use the absolute value. For a vector it cannot measure, the library probably returns a huge negative unset number, and a plain "at most the tolerance" would let that through as upright. With Math.Abs such input keeps going to the tilted path as it does today. A part axis within the tolerance now gets exactly the treatment a perfectly vertical one already gets, including a single result instead of a possible pair, so callers meet no new kind of result.

The choice between the two tilts compares tiltOneError with tiltTwoError and gives ties to tiltTwo. When the inlet heading is square to both orientations, both errors are 90 degrees in theory, but one may come out a digit lower. Two neighbouring points with the same geometry could then pick opposite tilts. Requiring tiltOne to be closer by more than the tolerance makes the tie rule hold in practice. I convert both errors to degrees so the constant keeps one unit. With errors of 80 and 100, tiltOne still wins.

In SnapAngleToTarget the threshold is a quarter turn, which is a common move at a corner. Callers pass the current angle, then MinAngle and MaxAngle. Suppose the current angle is 110.3, the limits are -360 and 360, and the candidates are -159.7 and 200.3. In doubles, 200.3 minus 110.3 is 90.00000000000001. The present code fails min < 90, passes min <= delta_range because delta_range is about 450, keeps 200.3 and returns true. From 20 to 110 the distance is exactly 90 and the answer is false. Same move, different answer. With the tolerance, both give false and the nearest candidate is kept.

I would compute that decision once, as needsFlip, and use it for both the branch and the return value, so the two cannot disagree. This also settles an exact 90 that today fails min < 90 and relies on the second test. With current angle 0, limits 0 and 450, and candidates 90 and 450, delta_range is 0, so the present code jumps to 450 and returns true. It will now keep 90 and return false. That is a deliberate change: a quarter turn is not a flip. A distance of 170 is treated as before.

IsEqualTo compares the orientation and both angles exactly. Rounding helps the angles, but the orientation passes through rotations and may keep residue in its last digits, so a transfer solution that matches the initial one can look different, and callers do act on that answer. I use EpsilonEquals for the vector, with the tolerance in radians because that approximates a component difference on a unit vector, and absolute differences for the angles. Primary angles of -160 and 200 must stay unequal, since the machine's wind-up differs even though the pose looks the same. Offsets remain outside the comparison.

Tests should pin both sides of each decision: a tilt of 60.00000000000001 accepted and 60.001 refused at a limit of 60; a near-vertical axis following the inlet while one leaning 0.01 degrees does not; a tied inlet always yielding the second tilt; the 110.3 to 200.3 move returning false and a 91 degree move returning true; and equality surviving a last-digit change but not a 0.001 degree one.

@@ -25,17 +25,29 @@
     internal class HeadHeadMachineSolution : FiveAxisMachineSolution, ISerializable
     {
         /// <summary>
+        /// Angular differences up to this many degrees are treated as floating residue. It is far
+        /// below what a machine axis can resolve, but above the error an arc cosine picks up close
+        /// to 0 degrees.
+        /// </summary>
+        private const double AngleNoiseDegrees = 1e-4;
+
+        /// <summary>
         /// Leaves every inherited member in its default state; Unset and IsUnset treat that state
         /// as "no solution", so constructors that return early produce it.
         /// </summary>
         HeadHeadMachineSolution() { }
 
         /// <summary>
-        /// Builds a solution for a fixed tilt in degrees. It stays unset if tilt lies outside
-        /// machine.HeadRadius..machine.ToolOffset or if no primary angle fits MinAngle..MaxAngle.
+        /// Builds a solution for a fixed tilt in degrees, rounded to 8 decimals. It stays unset if
+        /// the rounded tilt lies outside machine.HeadRadius..machine.ToolOffset or if no primary
+        /// angle fits MinAngle..MaxAngle.
         /// </summary>
         internal HeadHeadMachineSolution(HeadHeadMachine machine, Point3d origin, Vector3d orientation, double tilt)
         {
+            // A tilt measured with an arc cosine can overshoot its limit in the last digit, e.g.
+            // 60.00000000000001 for a limit of 60. Rounding puts it back on the limit, so the value
+            // that passes the check is also the value that is stored.
+            tilt = Math.Round(tilt, 8);
             if (tilt < machine.HeadRadius || tilt > machine.ToolOffset) { return; }
 
             // The rotation angle is tilt minus HeadLength, so a tilt equal to HeadLength gives the
@@ -282,10 +294,12 @@
                 partOrientation.Unitize();
             }
 
-            // The comparison is exact: only a part orientation lying on world Z takes the
-            // orientation-free path, with inletOrientation used as the heading.
+            // A part orientation that leaves world Z only by floating residue has a horizontal
+            // part whose direction means nothing, so it takes the orientation-free path as well,
+            // with inletOrientation used as the heading. The absolute value keeps a negative
+            // "unset" angle from passing as upright.
             double angle = RhinoMath.ToDegrees(Vector3d.VectorAngle(Vector3d.ZAxis, partOrientation));
-            if (angle == 0)
+            if (Math.Abs(angle) <= AngleNoiseDegrees)
             {
                 HeadHeadMachineSolution solution = new HeadHeadMachineSolution(machine, origin, inletOrientation);
                 if (solution.IsUnset())
@@ -326,12 +340,13 @@
                 return new[] { tiltOne, tiltTwo };
             }
 
-            // Ranks by the angle between each solution's orientation and the inlet heading; a tie
-            // falls through to tiltTwo.
-            double tiltOneError = Vector3d.VectorAngle(tiltOne.Orientation, inletOrientation);
-            double tiltTwoError = Vector3d.VectorAngle(tiltTwo.Orientation, inletOrientation);
-
-            if (tiltOneError < tiltTwoError)
+            // Ranks by the angle in degrees between each solution's orientation and the inlet
+            // heading. An inlet square to both orientations gives equal errors apart from residue,
+            // so tiltOne must be closer by more than the noise; a tie falls through to tiltTwo.
+            double tiltOneError = RhinoMath.ToDegrees(Vector3d.VectorAngle(tiltOne.Orientation, inletOrientation));
+            double tiltTwoError = RhinoMath.ToDegrees(Vector3d.VectorAngle(tiltTwo.Orientation, inletOrientation));
+
+            if (tiltOneError < tiltTwoError - AngleNoiseDegrees)
             {
                 return new[] { tiltOne };
             }
@@ -410,16 +425,20 @@
                 }
             }
 
+            // A quarter turn is not a flip. Subtracting two angles can turn it into
+            // 90.00000000000001, so the limit allows for that noise.
+            bool needsFlip = min > 90 + AngleNoiseDegrees;
+
             // Example: candidates [-160, 200], controlXValue 10, range 0. The distances are 170
             // and 190, min is 170 and delta_range is -190. Neither test holds, so 200 is kept and
             // true is returned.
-            if (min < 90 || min <= delta_range)
-            {
-                // prevent flip and select first solution
+            if (!needsFlip || min <= delta_range)
+            {
+                // Keep the nearest solution
                 PrimaryAxisAngles = new[] { PrimaryAxisAngles[minIndex] };
-                // Inside this branch, true is returned only when the nearest angle is more than 90
-                // away.
-                return min > 90;
+                // Inside this branch, true is returned only when even the nearest angle is more
+                // than a quarter turn away.
+                return needsFlip;
             }
             else
             {
@@ -453,18 +472,22 @@
         }
 
         /// <summary>
-        /// Equality looks only at orientation, secondary angle and the first primary angle, using
-        /// exact floating comparison. Offsets and transforms are ignored, and both solutions need a
-        /// populated angle array.
+        /// Equality looks only at orientation, secondary angle and the first primary angle, each
+        /// compared within AngleNoiseDegrees. Primary angles a full turn apart stay different.
+        /// Offsets and transforms are ignored, and both solutions need a populated angle array.
         /// </summary>
         internal override bool IsEqualTo(MachineSolution other)
         {
             HeadHeadMachineSolution solution = other as HeadHeadMachineSolution;
             if (solution == null) { return false; }
 
-            if (this.Orientation == solution.Orientation && this.SecondaryAxisAngle == solution.SecondaryAxisAngle)
-            {
-                return PrimaryAxisAngles[0] == solution.PrimaryAxisAngles[0];
+            // On a unit vector a small angle in radians is about the largest change a component
+            // can show, so the same tolerance serves for the orientation.
+            double vectorNoise = RhinoMath.ToRadians(AngleNoiseDegrees);
+            if (this.Orientation.EpsilonEquals(solution.Orientation, vectorNoise) &&
+                Math.Abs(this.SecondaryAxisAngle - solution.SecondaryAxisAngle) <= AngleNoiseDegrees)
+            {
+                return Math.Abs(PrimaryAxisAngles[0] - solution.PrimaryAxisAngles[0]) <= AngleNoiseDegrees;
             }
             return false;
         }
